When a focus-cell step fails during playback, the result carries only the general cannot-focus message. It does not say which grid was searched, which cell values the row was expected to hold, or whether the search found nothing or broke off with an error. The person reading the failed step has to dig through the log, and even there the values are missing. The failed result should keep the present message first and then give those facts, with unset values recognisable and long content kept short. Successful steps and the public row building should behave as they do now.

In PlayInstructionSet, a false answer from SetGridViewFocusRow becomes a Failed result whose only text is CyvovelStrings.CannotFocusOnCell. The comment there says that this covers two quite different situations: the connector reported no match, or something threw. Both come out as the same sentence, so whoever reads the failed step cannot tell a row that is absent from a call that broke.

The log does slightly better. The no-match branch writes the row index of the first cell and the technical column name, and the catch branch writes the same along with the exception. Neither one writes the cell values that were used to look for the row. Those values are what decides whether a row matches, so the most useful fact is missing from both the result and the log text.

One case makes this gap especially awkward. The comment above the row creation says that, with the flag false, a correlated cell whose current value resolves to null is sent as null and is not replaced by its recorded value. A search with a null in it is a likely reason for finding nothing, and today nothing tells the user that it happened. If the failure names each column with its value and shows null as such, the cause can often be read straight from the step.

Take a row recorded at index 4 in a grid with id grid1, with column A holding 100 and a correlated column B that resolves to null, and technical name B. If no match comes back, the present result contains only the cannot-focus text. Under the new lines it is that text, a space, and then (id=grid1, rowIndex=4, cellName=B, cells: A="100"; B=null). If the call throws with the message Timeout instead, the same details end with error=Timeout before the closing parenthesis.

The details have to come from the values that were actually worked out for the search. I could resolve every cell a second time once the step has failed, but that repeats the variable handling and could, at least in principle, give a different answer from the one that was used. Reading the values back out of the finished row is the other obvious idea, yet the only thing these lines do with TableRowParams is add cells to it, so I would be assuming an accessor. Collecting each TableCellValueParams as it is added to the row avoids both problems.

That means the code that builds the row needs somewhere to put those cells. CreateGridViewRowParams is public and its parameter list should stay as it is, so I keep it and let it hand over to a private BuildGridViewRowParams that takes one more list. The public method passes a fresh list that nobody reads, and its returned row is built by the same statements as before. SetGridViewFocusRow calls the private method with its own list.

For carrying the text back to PlayInstructionSet I choose an out parameter over a field on the player. The player is registered with a per-run singleton life cycle, so one instance probably serves many steps, and a field could carry the details of one failure into the next step. An out parameter starts as null on every call and is filled only where the step fails. The bool answer keeps its meaning, so the condition in PlayInstructionSet still reads the same way.

The wording needs some care because the main sentence comes from localized strings, and I am only touching this class. Adding a full English sentence after a translated one would look wrong. I therefore use short technical keys: id, rowIndex and cellName are the names the log entries already use, which also lets someone match a failed step to its log entry. The cannot-focus text stays in front unchanged, so anything that looks for it at the start still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it should be checked.

Optional facts appear only when they exist. The technical column name and the correlation column are left out when they are null or empty, so the text does not contain a key with nothing behind it. If the row building itself throws, colName has not been set yet and is simply absent. The same goes for the cells: if the exception comes before any cell has been resolved, the cells part is dropped, and if it comes halfway, the ones resolved so far are listed. That partial list is a useful hint, because the next cell is probably where the trouble lies.

Grids can be wide and cells can hold long text, so the message needs limits. I show at most ten cells, followed by a count of the rest, and at most fifty characters of each value, followed by three dots. A row with twelve resolved cells therefore lists ten and ends with "... (+2)", and a value of sixty characters appears as its first fifty plus the dots. Values of exactly fifty characters and rows of exactly ten cells are shown whole. The limits affect only this description; what goes to the connector is untouched.

Null and an empty string have to look different, since they may mean different things to the search. Null is written as the bare word null, while every real value is put in double quotes, so an empty string shows as two quotes with nothing between them. A cell that really contains the word null is quoted as well, so it cannot be confused with a missing value.

Putting cell values into a result deserves a moment's thought. They are the contents of a grid that is on the screen during playback, and this player turns screenshot capture off only for the focus action, so a run probably records such contents anyway. I do not add them to the log, whose entries keep their present text.

The cost on the successful path is small. The cells are collected in a list while the row is built, which is one extra reference per cell, and the text is put together only after a failure. The log calls stay where they are, and the catch branch still turns the exception into a false result rather than letting it travel upward.

A test should use a connector stub that returns false and check that the message starts with the cannot-focus text and contains the grid id, the row index and the value of each cell, including a correlated cell that resolves to null. A second one should make the stub throw and look for the exception message at the end. Further cases should pin the limits at ten and eleven cells and at fifty and fifty-one characters. Finally, a successful search should still give a plain Passed result, and CreateGridViewRowParams should return the same row for the same cells.

@@ -5,7 +5,9 @@
  * row and focuses it. Screenshot capture on the recorder manager is switched off for the connector
  * call and switched back on afterwards, even when the call throws. CreateGridViewRowParams is
  * public so the same row description can be built elsewhere; a flag chooses whether correlated
- * cells whose value resolves to null fall back to their recorded value.
+ * cells whose value resolves to null fall back to their recorded value. When no row can be focused,
+ * the failed result names the grid, the recorded row and the cell values that were looked for, and
+ * the error if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     public class SapInstructionFocusCellPlayer : ISapInstructionFocusCellPlayer
     {
+        /// <summary>
+        /// Largest number of cells listed in the message of a failed step; the rest are only counted.
+        /// </summary>
+        private const int MaxCellsInFailureDetails = 10;
+        /// <summary>
+        /// Largest number of characters of one cell value shown in the message of a failed step.
+        /// </summary>
+        private const int MaxValueLengthInFailureDetails = 50;
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly ISapGuiComConnectorService sapGuiComConnectorService;
         private readonly ISapGuiRecorderManager sapGuiRecorderManager;
@@ -53,11 +64,13 @@
             // only that list.
             InitFocusCell(focusCellInstruction);
 
-            // A false result from the focus step becomes a Failed status with the cannot-focus
-            // message, whether the connector reported no match or threw.
-            if (!SetGridViewFocusRow(focusCellInstruction))
-            {
-                return new InstructionExecutePluginResult(InstructionRunStatus.Failed, CyvovelStrings.CannotFocusOnCell);
+            // A false result from the focus step becomes a Failed status, whether the connector
+            // reported no match or threw. The message starts with the cannot-focus text, and the
+            // details after it tell the two cases apart.
+            string failureDetails;
+            if (!SetGridViewFocusRow(focusCellInstruction, out failureDetails))
+            {
+                return new InstructionExecutePluginResult(InstructionRunStatus.Failed, CyvovelStrings.CannotFocusOnCell + " " + failureDetails);
             }
 
             return new InstructionExecutePluginResult(InstructionRunStatus.Passed);
@@ -84,8 +97,90 @@
             }
         }
 
-        private bool SetGridViewFocusRow(PlayableScriptSapFocusCellInstruction instruction)
-        {
+        /// <summary>
+        /// Describes what was looked for when no row could be focused. The keys id, rowIndex and
+        /// cellName are the ones used in the log entries, so a failed step can be matched to its log.
+        /// </summary>
+        /// <param name="resolvedCells">cells resolved so far, in the order of focusCells; can be shorter when resolving a cell threw</param>
+        /// <param name="error">the exception that ended the search, or null when there was just no match</param>
+        private static string BuildFailureDetails(
+            string guiId,
+            List<PlayableScriptSapCell> focusCells,
+            List<TableCellValueParams> resolvedCells,
+            string colName,
+            string correlationColName,
+            Exception error)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("id=" + guiId);
+            parts.Add("rowIndex=" + focusCells[0].Row);
+            if (!string.IsNullOrEmpty(colName))
+            {
+                parts.Add("cellName=" + colName);
+            }
+            if (!string.IsNullOrEmpty(correlationColName))
+            {
+                parts.Add("correlationColumn=" + correlationColName);
+            }
+            if (resolvedCells.Count > 0)
+            {
+                parts.Add("cells: " + DescribeCells(focusCells, resolvedCells));
+            }
+            if (error != null)
+            {
+                parts.Add("error=" + error.Message);
+            }
+
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static string DescribeCells(List<PlayableScriptSapCell> focusCells, List<TableCellValueParams> resolvedCells)
+        {
+            int shownCount = Math.Min(resolvedCells.Count, MaxCellsInFailureDetails);
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < shownCount; i++)
+            {
+                descriptions.Add(focusCells[i].ColName + "=" + DescribeCellValue(resolvedCells[i]));
+            }
+
+            int hiddenCount = resolvedCells.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                descriptions.Add("... (+" + hiddenCount + ")");
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        private static string DescribeCellValue(TableCellValueParams cellParams)
+        {
+            // Real values are quoted, so a missing value differs from an empty one and from the
+            // text "null".
+            if (cellParams.ColValue == null)
+            {
+                return "null";
+            }
+
+            string text = cellParams.ColValue.ToString();
+            if (text.Length > MaxValueLengthInFailureDetails)
+            {
+                text = text.Substring(0, MaxValueLengthInFailureDetails) + "...";
+            }
+
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Focuses the row that matches the focused cells of the instruction
+        /// </summary>
+        /// <param name="instruction"></param>
+        /// <param name="failureDetails">what was looked for and why it failed; null when the result is true</param>
+        /// <returns>false when no row was focused</returns>
+        private bool SetGridViewFocusRow(PlayableScriptSapFocusCellInstruction instruction, out string failureDetails)
+        {
+            failureDetails = null;
+            // Filled while the row is built, so a failure can show the very values of the search.
+            List<TableCellValueParams> resolvedCells = new List<TableCellValueParams>();
             string correlationColName = null;
             // The correlation column is known only when the instruction sits directly under a
             // table; otherwise null is passed to the connector.
@@ -109,7 +204,7 @@
 
                     // With the flag false, a correlated cell whose current value resolves to null
                     // is sent as null and is not replaced by its recorded value.
-                    var row = CreateGridViewRowParams(focusCells, guiId, false);
+                    var row = BuildGridViewRowParams(focusCells, guiId, false, resolvedCells);
 
                     // An empty technical name is sent as null, the same as when none is set.
                     if (!string.IsNullOrEmpty(instruction.FieldDescriptor.TechName))
@@ -124,6 +219,7 @@
                     if (!success)
                     {
                         logger.Error("error while focus on grid view row cell: rowIndex=" + focusCells[0].Row + ", cellName=" + colName);
+                        failureDetails = BuildFailureDetails(guiId, focusCells, resolvedCells, colName, correlationColName, null);
                     }
                 }
                 catch (Exception ex)
@@ -131,6 +227,7 @@
                     // Any exception from building the row or calling the connector is logged and
                     // turned into a false result rather than rethrown.
                     logger.ErrorException("error while focus on grid view row cell: rowIndex=" + focusCells[0].Row + ", cellName=" + colName, ex);
+                    failureDetails = BuildFailureDetails(guiId, focusCells, resolvedCells, colName, correlationColName, ex);
                     success = false;
                 }
                 finally
@@ -154,6 +251,19 @@
         /// <returns></returns>
         public TableRowParams CreateGridViewRowParams(List<PlayableScriptSapCell> selectedRowCells, string gridViewGuiId, bool takeOrigValueForEmptyCorrelatedField)
         {
+            return BuildGridViewRowParams(selectedRowCells, gridViewGuiId, takeOrigValueForEmptyCorrelatedField, new List<TableCellValueParams>());
+        }
+
+        /// <summary>
+        /// Builds the row description and also puts each cell added to it into resolvedCells, in
+        /// the order of selectedRowCells
+        /// </summary>
+        private TableRowParams BuildGridViewRowParams(
+            List<PlayableScriptSapCell> selectedRowCells,
+            string gridViewGuiId,
+            bool takeOrigValueForEmptyCorrelatedField,
+            List<TableCellValueParams> resolvedCells)
+        {
             // The row index comes from the first cell, so the list must hold at least one cell,
             // and all cells are taken to belong to that row. For example, cells at row 4 in
             // columns A and B give one row 4 holding two cell values.
@@ -162,6 +272,7 @@
             {
                 TableCellValueParams cellParams = CreateGridViewCellValueParams(cell, gridViewGuiId, takeOrigValueForEmptyCorrelatedField);
                 row.addCell(cellParams);
+                resolvedCells.Add(cellParams);
             }
 
             return row;
